Numeric preferences do not survive being saved and read back. A stored zero or negative number is treated as if nothing had been saved, so the reader gets the default, and anything with more than two decimals is rounded on the way in. A very small value can therefore vanish altogether.

A number that was saved should come back as that same number, zero and negatives included. The default should be used only when the preference is missing or is not a valid number, with NaN still counting as not valid. Numbers already stored must remain readable.

The contract and the behaviour of GetDouble disagree. Its summary says the default is returned when the value is missing or is not a valid number, but the return expression also demands d > 0, so a perfectly valid stored zero or negative is thrown away. The comment above that expression even admits that a stored "0" can never be read back as zero. A caller has no way to tell that its saved choice was ignored, because what it receives looks like an ordinary default.

Set has the other half of the problem. It formats the number with "0.##", which keeps at most two decimals. That is a silent loss for any finer value, and the two halves combine badly: something below half a hundredth is written as "0", and then GetDouble refuses that zero and hands back the default. So I want to treat this as one fault, namely that what goes into Set is not what comes out of GetDouble, and mend both ends together. If I dropped only the d > 0 test, a tiny positive value would start to come back as zero, which is still wrong.

Some values make it concrete. With a default of 100, saving 0 stores "0" and reads back 100 today; afterwards it reads back 0. Saving -12.5 stores "-12.5" and also gives 100 today; afterwards it gives -12.5. Saving 0.004 stores "0" and gives 100 today, whereas it will store "0.004" and give 0.004. Saving 1.234 stores "1.23" and returns 1.23 today, and will return 1.234.

For writing I choose the "R" format with the invariant culture, since its purpose is a text that parses back to the same double. Adding more # characters to the current pattern would only move the point at which digits get lost. "R" may produce an exponent for very small numbers, such as "1E-05", but the reader already parses with NumberStyles.Float, which accepts exponents. Whole numbers of magnitude below 1E+15 keep the text they have now, so 100 is still "100", and everything "0.##" has written so far parses exactly as before. No conversion of saved rows is needed, although digits already rounded away cannot be recovered.

The d > 0 test does one useful thing by accident: it rejects NaN, because TryParse accepts the text "NaN" and NaN is not greater than zero. Removing the test outright would let NaN through to layout and zoom arithmetic, where clamping does not help, since Math.Clamp returns NaN for a NaN input. I therefore replace the comparison with an explicit double.IsNaN check, so NaN keeps giving the default. Positive infinity passes the present test and will keep passing; I leave that alone, because it is not part of this problem. Negative infinity will now come back as well, in line with other negatives.

The visible consequence is for callers that already have a zero or a negative stored. The zoom, sheet font size and tree width readers wrap the result in Math.Clamp, so such a value will now land on their lower bound instead of their default. The print scale getter casts the result to int without a bound in that expression, so a stored 0 would become a scale of 0; its input probably prevents that, but it is worth checking. An overload with a minimum would be an alternative, yet it would leave the plain method contradicting its own summary, and a valid range is something each caller knows better than the store does.

The comments have to follow, both the one defending the old fallback and the summaries, which should state the round trip. A test should save and read back 0, -12.5, 0.004, 1.234 and 100 and expect equality, preferably also under a culture with a decimal comma. It should also pin that a missing key, a non-numeric text and NaN each give the default, and that an existing "1.23" still reads as 1.23.

@@ -6,20 +6,25 @@
 
 /// <summary>
 /// Preferencias de interfaz persistidas en la tabla ui_prefs (clave/valor).
-/// Acceso por clave libre. Los números se guardan en cultura invariante.
+/// Acceso por clave libre. Los números se guardan en cultura invariante y con
+/// toda su precisión: GetDouble devuelve el mismo valor que recibió Set,
+/// también si es cero o negativo. Solo NaN se lee como si no estuviera.
 /// </summary>
 public static class Prefs
 {
     /// <summary>Devuelve el valor numérico guardado, o el por defecto si falta o
-    /// no es un número válido.</summary>
+    /// no es un número válido (NaN incluido). El cero y los negativos son valores
+    /// válidos y se devuelven tal cual; si quien llama necesita un rango, debe
+    /// acotar el resultado.</summary>
     public static double GetDouble(string clave, double porDefecto)
     {
         using var cn = Db.Open();
         var v = Db.Scalar<string>(cn, "SELECT valor FROM ui_prefs WHERE clave = $k", ("$k", clave));
-        // Zero and negative values also fall back to the default, so a stored "0" can never be
-        // read back as zero.
+        // Only a missing row or a text that is not a number counts as unset; zero and negative
+        // values are real preferences. TryParse accepts "NaN", which would slip through any
+        // Math.Clamp in the caller, so it is rejected here.
         return double.TryParse(v, System.Globalization.NumberStyles.Float,
-                               CultureInfo.InvariantCulture, out var d) && d > 0
+                               CultureInfo.InvariantCulture, out var d) && !double.IsNaN(d)
             ? d : porDefecto;
     }
 
@@ -53,7 +58,9 @@
         Db.Execute(cn, "DELETE FROM ui_prefs WHERE clave = $k", ("$k", clave));
     }
 
-    /// <summary>Guarda un valor numérico (cultura invariante).</summary>
+    /// <summary>Guarda un valor numérico (cultura invariante) sin redondearlo, de
+    /// modo que GetDouble lo recupere idéntico. Un NaN se leerá después como el
+    /// valor por defecto.</summary>
     public static void Set(string clave, double valor)
     {
         using var cn = Db.Open();
@@ -61,6 +68,8 @@
             INSERT INTO ui_prefs (clave, valor) VALUES ($k, $v)
             ON CONFLICT(clave) DO UPDATE SET valor = $v, updated_at = datetime('now','localtime')",
                    ("$k", clave),
-                   ("$v", valor.ToString("0.##", CultureInfo.InvariantCulture)));
+                   // "R" writes every digit needed to parse back the same double. It may use an
+                   // exponent ("1E-05"), which NumberStyles.Float accepts when reading.
+                   ("$v", valor.ToString("R", CultureInfo.InvariantCulture)));
     }
 }
